Topic changes asked for before the first registration token arrives are lost without a trace. SubscribeTopic and UnSubscribeTopic simply return, so a player who changes an option early in a session can keep getting notifications for the wrong topic until something asks again.

Early requests should take effect once the first token arrives, without the caller repeating them. If the same topic is requested several times before then, only the most recent request should count. One topic that fails at that point must not stop the others. Calls made after the token has arrived should behave as they do today.

Both topic methods start with the same test: if _isFirebaseReady is false they return. Nothing is stored, logged or handed back, and both are void, so a caller cannot tell a dropped request from one that went through. The flag becomes true only in OnTokenReceived, and that handler does nothing for requests that came earlier. The gap is the whole stretch between startup and the first token, whose length depends on the dependency check and probably on the network too.

Unsubscribing matters as much as subscribing here. I know the option controller calls UnSubscribeTopic with a localizing value turned into a string, so this is a user setting and not only a startup step. Topic membership in Firebase Cloud Messaging outlives a single run of the app, so a lost unsubscribe leaves the device receiving messages the player has just turned away from. Both directions therefore need the same treatment.

I could make callers wait, by exposing the ready state or raising an event. That would spread the timing problem over every caller, and each would need its own memory of what it wanted. This class already knows when the token comes and already stands between callers and Firebase, so holding the requests here is the smaller and safer choice. The signatures stay as they are and existing calls need no change.

What I hold is a list of pairs: the topic, and the public method to call again for it. When a new request comes in for a topic already held, the old entry is taken out and the new one goes at the end. Replaying every call in full would be simpler, but Subscribe and Unsubscribe on FirebaseMessaging are asynchronous, and firing both for one topic back to back leaves the final state to whichever finishes last. Keeping only the latest intent avoids that, and it also bounds the list by the number of distinct topics.

Take SubscribeTopic("news") called before any token. Under the present lines the flag is false, the method returns, and when the token arrives only the flag changes, so "news" is never subscribed. Under the new lines the pair for "news" goes into the list, and OnTokenReceived sets the flag and calls SubscribeTopic("news") again. This time the request is not held, so it reaches FirebaseMessaging.Subscribe and writes the usual log line.

Now take UnSubscribeTopic("English") followed by SubscribeTopic("English"), both before the token. Today neither has any effect. With the change the second call replaces the first, the list holds one entry, and the token leads to a single Subscribe for "English". If the two calls come in the opposite order, the result is a single Unsubscribe. A different topic held in between keeps its own entry and is sent as well.

Threads need some care. The messaging handlers are attached from a ContinueWith continuation, which need not run on the main thread, and I would rather not assume which thread delivers the token. Without a lock, a topic call could read the flag as false, the token handler could set it and empty the list, and the call could then add an entry that nobody ever sends. So the test and the add happen under one lock, and so do setting the flag and sending the held requests.

The lock stays held for the whole replay, not just while the list is read. Otherwise a fresh UnSubscribeTopic("news") could see the flag as true and go straight to Firebase, and then be overtaken by the older held subscribe for "news". With the lock held, a call from another thread waits until the older requests have been handed over. C# locks are reentrant, so the replay can go through the public methods on the same thread. The flag is already true by then, so those calls do not add to the list while it is being walked. The Firebase calls return tasks, so the lock should be held only briefly.

Failures need separate thought. A direct call that throws today throws to the caller who passed the topic, and that stays so after the token. During the replay that caller is long gone, and an exception would escape into the token handler and leave the remaining topics unsent. Each replayed request therefore gets its own try and catch, logged with LogErrorWithAdditionalData as elsewhere in this class. A null topic, ignored before the token today, is held like any other; a list of pairs accepts it where a dictionary key would throw at the call.

Later token refreshes run the same handler, but the list is cleared after the first replay, so they find nothing to send. If the dependency check does not report Available, the handlers are never hooked and the held requests simply stay in memory, with no more effect than they have now. I do not try to carry them over to the next run. The comments that call early requests dropped, or the topic methods idle, become false and have to be reworded.

A test should pin down that an early subscribe and an early unsubscribe each reach Firebase exactly once after the first token, and that the last of several requests for one topic wins. It should also check that a second token sends nothing again, that one throwing topic does not block the next, and that a call after the token goes straight through. FirebaseMessaging is static, so this probably needs a thin stand-in or a check on a device.

@@ -4,9 +4,10 @@
  * the base hook and starts the asynchronous check. The check's continuation hooks OnTokenReceived
  * and OnMessageReceived. The token handler sets the shared _isFirebaseReady flag, which
  * SubscribeTopic and UnSubscribeTopic test before calling Firebase. Topic calls made before a
- * token arrives are dropped, not queued.
+ * token arrives are held, the latest one for each topic, and sent when the first token comes.
  */
 using System;
+using System.Collections.Generic;
 
 using QUADABEX;
 
@@ -20,10 +21,18 @@
         }
 
         /// <summary>
-        /// Set only by OnTokenReceived and never cleared. Until then both topic methods return
-        /// without doing anything.
+        /// Set only by OnTokenReceived and never cleared. Until then both topic methods hold their
+        /// request instead of calling Firebase. Read and written under _topicLock.
         /// </summary>
         private bool _isFirebaseReady = false;
+
+        /// <summary>
+        /// Topic requests made before the first token, oldest first, at most one for each topic.
+        /// The value is the topic method to call again once the token is there.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action<string>>> _pendingTopicRequests = new List<KeyValuePair<string, Action<string>>>();
+
+        private readonly object _topicLock = new object();
 
         protected override void OnInitialize()
         {
@@ -36,7 +45,8 @@
                 if (dependencyStatus == Firebase.DependencyStatus.Available)
                 {
                     // Handlers are hooked only when dependencies are Available. Otherwise no token
-                    // is delivered here and _isFirebaseReady stays false.
+                    // is delivered here, _isFirebaseReady stays false and held topic requests are
+                    // never sent.
                     FirebaseMessagingInitialize();
                 }
                 else
@@ -65,10 +75,34 @@
 
         public void OnTokenReceived(object sender, Firebase.Messaging.TokenReceivedEventArgs token)
         {
-            // The first token marks messaging as usable. Later token refreshes just set the flag
-            // again.
-            _isFirebaseReady = true;
+            // The first token marks messaging as usable and releases the held topic requests. Later
+            // token refreshes set the flag again and find nothing held.
+            lock (_topicLock)
+            {
+                _isFirebaseReady = true;
+                SendPendingTopicRequests();
+            }
             Debug.Log("[FirebaseNotificationManager] OnTokenReceived, Received Registration Token: " + token.Token);
+        }
+
+        /// <summary>
+        /// Call with _topicLock held and _isFirebaseReady set, so that no newer request for a topic
+        /// can get ahead of a held one and nothing is added to the list meanwhile.
+        /// </summary>
+        private void SendPendingTopicRequests()
+        {
+            foreach (KeyValuePair<string, Action<string>> request in _pendingTopicRequests)
+            {
+                try
+                {
+                    request.Value(request.Key);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogErrorWithAdditionalData("[FirebaseNotificationManager] SendPendingTopicRequests, Exception. Topic= " + request.Key, e);
+                }
+            }
+            _pendingTopicRequests.Clear();
         }
 
         public void OnMessageReceived(object sender, Firebase.Messaging.MessageReceivedEventArgs e)
@@ -76,11 +110,27 @@
             Debug.Log("[FirebaseNotificationManager] OnMessageReceived, Received a new message from: " + e.Message.From);
         }
 
+        /// <summary>
+        /// Before the first token, holds the request in place of any earlier one for the same topic
+        /// and returns true. Afterwards returns false, and the caller goes on to Firebase.
+        /// </summary>
+        private bool HoldUntilReady(string topic, Action<string> topicMethod)
+        {
+            lock (_topicLock)
+            {
+                if (_isFirebaseReady)
+                {
+                    return false;
+                }
+                _pendingTopicRequests.RemoveAll(request => request.Key == topic);
+                _pendingTopicRequests.Add(new KeyValuePair<string, Action<string>>(topic, topicMethod));
+                return true;
+            }
+        }
+
         public void SubscribeTopic(string topic)
         {
-            // A topic requested before the first token is never subscribed unless the caller asks
-            // again later.
-            if(_isFirebaseReady == false)
+            if (HoldUntilReady(topic, SubscribeTopic))
             {
                 return;
             }
@@ -90,7 +140,7 @@
 
         public void UnSubscribeTopic(string topic)
         {
-            if (_isFirebaseReady == false)
+            if (HoldUntilReady(topic, UnSubscribeTopic))
             {
                 return;
             }
